The tests for remote-data currency only ever use one subscriber, one pending callback and one outdated info at a time. Nothing checks that cancelling one subscription leaves other subscribers receiving. Nothing checks that, with several infos outdated together, each refresh hands subscribers only the info it refreshed, in refresh order. Nothing checks that every callback waiting on an outdated info is released by its refresh, or that a wait on a still-current info is not held back by another info's staleness. These multi-party cases are where bookkeeping mistakes would hide, so they should be covered.

The existing tests build a `RemoteDataAccess` over a `RemoteData` made through JNI. The infos passed to `NewAccess` are the ones it knows are current. Each test then drives a single path. `SubscriberSeesEachRefreshUntilCancelled` uses one `Updates` consumer and one info. `OutdatedInfoRequiresRefreshUntilBestEffortRefreshMakesItCurrent` marks one of two infos outdated and checks that the other stays current. `WaitFullRefreshRunsAtOnceWhenCurrentElseOnceAfterTheRefresh` checks one callback per state. Everything is exercised one at a time, and that is the gap.

The header comment states the contract. Subscribers get each refreshed info until they cancel. `WaitFullRefresh` runs its callback at once when the info is current and otherwise defers it to the next refresh. Both sentences speak of collections: subscribers plural, and callbacks deferred until a refresh. An implementation that keeps only one subscriber, or clears all subscribers on any `Cancel`, would pass today's tests. So would one that holds a single pending callback per info, or that notifies subscribers of every outdated info whenever any refresh happens. I want tests that would catch each of those.

The first new case is two subscribers on one info. Both should see the first refresh. Then I cancel only the second subscription and refresh again. The kept one should now hold two entries and the cancelled one still one. With `Info()` as the only info, the kept consumer's `Seen` ends as two copies of `(Url, "2026-12-01T10:00:00")`. Today no test has a second consumer at all. A shared "cancel everything" bug would leave the kept list at one entry, and the count assertion catches that.

The second case is about ordering and isolation across infos. I build access with `Info("first")` and `Info("second")`, subscribe, and mark both outdated. Then I refresh "second" before "first", against the order they were marked. After the refresh of "second", `Seen` must be exactly `[(Url, "second")]`, and "first" must still not be current. After the refresh of "first", `Seen` must be `[(Url, "second"), (Url, "first")]`. This pins down that a refresh hands over only its own info. It also pins down that updates arrive in refresh order, not marking order, and that refreshing one info does not quietly make a sibling with the same URL current. The existing test already shows that `NotifyOutdated` on "first" leaves "second" current. This case checks the same separation for `BestEffortRefresh`.

Marking several infos outdated in a row is a small repeated pattern, so I add a static helper next to `NewAccess`. It takes the access and a params array and calls `NotifyOutdated` on each. I keep it separate from `NewAccess` rather than giving `NewAccess` an "outdated" parameter. The existing tests read clearly because construction and the outdated transition are separate steps. Folding them together would hide the very call the tests are about. I leave the existing tests alone rather than rewriting them to use the helper. Their explicit `NotifyOutdated` calls document the single-info flow, and changing them would add churn without adding coverage.

The third case covers `WaitFullRefresh` with several waiters. With "first" outdated and "second" current, two callbacks wait on "first" and one waits on "second". Right after the calls the counts should be (0, 0, 1). The "second" waiter runs synchronously, as the header says for a current info, and is not queued behind the other info's staleness. After `BestEffortRefresh(Info("first"))` all three should read 1. Both deferred callbacks are released by the same refresh, and the already-run callback does not fire a second time. That last point matches the existing test's assertion that callbacks fire only once. An implementation that kept one pending runnable per info, overwriting the first, would leave the first waiter at 0 here.

There are edge cases I am deliberately not asserting. The first is what a failed refresh of an unknown info does to subscribers or pending callbacks. The only stated fact is that `BestEffortRefresh` returns false for such an info, which is already tested. Whether subscribers are told or waiters released in that case is not part of the documented contract. The second is whether refreshing an info that was never marked outdated notifies anyone. Pinning either down would mean inventing behaviour, so the new cases only ever refresh infos that were marked outdated first.

The `Info` factory builds a fresh object every call, and the tests rely on equal URL and timestamp being treated as the same info. The new cases lean on that just as heavily. The subscriber's `Seen` tuples compare by value, so `Assert.Equal` against a collection expression of tuples works as it does in the first test. I use the same `(a, b, c)` tuple comparison style as the final assertion of the `WaitFullRefresh` test, so each state is checked in one line.

The header comment lists what the file tests, so I extend it by a sentence. It should say that several subscribers and several waiting callbacks are expected to be handled independently. Otherwise the comment would understate what the file pins down. The `Updates` and `Runs` helpers need no change. They already record per instance, which is exactly what independence checks need.

In total, the work is a header sentence, one helper near `NewAccess`, and three new facts placed near the tests they extend. The cancellation case sits after the single-subscriber test, the ordering case after the outdated/current test, and the multi-waiter case at the end. No existing assertion is touched or loosened.

@@ -4,7 +4,9 @@
  * BestEffortRefresh makes it current again and returns true only when RemoteData knows that info.
  * Subscribers get each refreshed info until they cancel. WaitFullRefresh runs its callback at once
  * when the info is current, and otherwise defers it to the next refresh. Updates records what a
- * subscriber is handed, and Runs counts callbacks.
+ * subscriber is handed, and Runs counts callbacks. Several subscribers and several waiting
+ * callbacks are each handled on their own: cancelling one subscription or refreshing one info
+ * leaves the others as they were.
  */
 using Android.App;
 using Android.Runtime;
@@ -39,6 +41,13 @@
         // releases it.
         var remoteData = Java.Lang.Object.GetObject<RemoteData>(h, JniHandleOwnership.TransferLocalRef);
         return new RemoteDataAccess(Application.Context, remoteData);
+    }
+
+    // Marks each info outdated in turn, so a test can put several infos in need of a refresh.
+    static void MarkOutdated(RemoteDataAccess access, params RemoteDataInfo[] infos)
+    {
+        foreach (var info in infos)
+            access.NotifyOutdated(info);
     }
 
     class Updates : Java.Lang.Object, IConsumer
@@ -80,6 +89,29 @@
     }
 
     [Fact]
+    public void CancellingOneSubscriptionLeavesOthersReceiving()
+    {
+        var access = NewAccess(Info());
+        var kept = new Updates();
+        var dropped = new Updates();
+        access.Subscribe(kept);
+        var droppedSubscription = access.Subscribe(dropped)!;
+
+        // Both subscribers see the first refresh.
+        access.NotifyOutdated(Info());
+        Assert.True(access.BestEffortRefresh(Info()));
+        Assert.Single(kept.Seen);
+        Assert.Single(dropped.Seen);
+
+        // Only the cancelled one stops receiving.
+        droppedSubscription.Cancel();
+        access.NotifyOutdated(Info());
+        Assert.True(access.BestEffortRefresh(Info()));
+        Assert.Equal(2, kept.Seen.Count);
+        Assert.Single(dropped.Seen);
+    }
+
+    [Fact]
     public void OutdatedInfoRequiresRefreshUntilBestEffortRefreshMakesItCurrent()
     {
         // Both infos share the URL and differ only in timestamp. Marking "first" outdated leaves
@@ -100,6 +132,26 @@
         // The remote does not serve this one: a refresh cannot make it current.
         Assert.True(access.RequiresRefresh(Info("unknown")));
         Assert.False(access.BestEffortRefresh(Info("unknown")));
+    }
+
+    [Fact]
+    public void SubscriberSeesInfosInTheOrderTheyAreRefreshed()
+    {
+        var access = NewAccess(Info("first"), Info("second"));
+        var updates = new Updates();
+        access.Subscribe(updates);
+
+        MarkOutdated(access, Info("first"), Info("second"));
+        Assert.False(access.IsCurrent(Info("first")));
+        Assert.False(access.IsCurrent(Info("second")));
+
+        // Refreshed against the order they were marked: each refresh hands over only its own info.
+        Assert.True(access.BestEffortRefresh(Info("second")));
+        Assert.Equal([(Url, "second")], updates.Seen);
+        Assert.False(access.IsCurrent(Info("first")));
+
+        Assert.True(access.BestEffortRefresh(Info("first")));
+        Assert.Equal([(Url, "second"), (Url, "first")], updates.Seen);
     }
 
     [Fact]
@@ -124,4 +176,23 @@
         // Neither callback runs again on a later refresh, so each one fires only once.
         Assert.Equal((1, 1), (current.Count, outdated.Count));
     }
+
+    [Fact]
+    public void WaitFullRefreshReleasesEveryPendingCallbackOfTheInfo()
+    {
+        var access = NewAccess(Info("first"), Info("second"));
+        access.NotifyOutdated(Info("first"));
+        var firstWait = new Runs();
+        var secondWait = new Runs();
+        access.WaitFullRefresh(Info("first"), firstWait);
+        access.WaitFullRefresh(Info("first"), secondWait);
+        // "second" is still current, so a wait on it runs at once and does not queue behind "first".
+        var otherInfo = new Runs();
+        access.WaitFullRefresh(Info("second"), otherInfo);
+        Assert.Equal((0, 0, 1), (firstWait.Count, secondWait.Count, otherInfo.Count));
+
+        // One refresh of "first" releases both of its callbacks, and the other does not run again.
+        access.BestEffortRefresh(Info("first"));
+        Assert.Equal((1, 1, 1), (firstWait.Count, secondWait.Count, otherInfo.Count));
+    }
 }
